The touch page that holds a single FasWidget always stretches that widget from the page origin to the full page size. A template designer who wants free space around it has to move and resize the widget by hand after the page is built. Please let such a page carry an adjustable margin that keeps the widget the same distance from all four edges. Pages that do not ask for one must look as they do today, a copied page must keep its margin, negative values should be refused, and an oversized margin must never collapse the widget. Storing the margin with saved templates is not part of this.

ArrangeObjects takes the first FasWidget it finds, puts Top and Left at 0 and gives it the page's Width and Height cast to int. Nothing in that calculation can be influenced from outside, so the widget always touches all four edges. A caller who wants some air around it has to find the widget in Objects and do the arithmetic again, and any later call to ArrangeObjects would throw that work away. The placement rule belongs to this page, so the margin should be a property of the page too.

I add an int property, WidgetMargin, whose default is 0. An int fits because the sizes given to the widget are already cast to int. The alternative would be a second constructor parameter, but the page is created elsewhere with only its parent, when a model's page type name matches PageType, and that call should keep working and keep its result. A property also allows the margin to change on a page that already exists. The constructor runs the arrangement while the backing field still holds 0, so a freshly built page comes out as it does now.

Setting the property has to have a visible effect, so the setter stores the value and runs ArrangeObjects over the current Objects. Going through that method rather than touching the widget directly means a derived page with its own arrangement is respected. The consequence is that changing the margin puts the widget back in its computed place even if someone has moved it by hand, and the property's comment says so. Assigning the value it already has does nothing, so a hand-made position is not lost for no reason.

On a page of 320 by 240, the present lines give Top 0, Left 0, Width 320 and Height 240, and with a margin of 0 the new ones give exactly the same. With a margin of 10 the widget lands at Top 10 and Left 10 with Width 300 and Height 220. The margin is taken off twice in each direction, which keeps the gap equal on opposite sides.

Large margins need care. On a page of 100 by 40, a margin of 30 would make the height minus 20. I limit the margin used for placement to half of the shorter side less one, in integer division, so here it becomes 19 and the widget is 62 by 2. The property still reports 30, because the page size is a separate matter and the requested value may fit next time the objects are arranged. An outer lower bound of 0 keeps a page with no usable size from producing a negative offset. A negative margin, on the other hand, is simply a wrong request that would push the widget off the page, so the setter throws ArgumentOutOfRangeException before changing anything.

Clone has to carry the margin over, otherwise the copy would fall back to 0 at the next arrangement. I copy the backing field instead of using the property. By that point the result already holds cloned objects, and the setter would rearrange them, which would overwrite a widget position adjusted by hand on the source page. Copying the field leaves the clones as they are and still remembers the value. The comments at the top of the file and in ArrangeObjects speak of filling the page and of the page origin, so both need new wording.

A test should pin down the untouched default, the 320 by 240 case with a margin of 10, the 100 by 40 case with 30, and the refusal of minus 1 with the old value kept. It should also clone a page whose widget was moved after the margin was set and check that both survive. The margin is not written to the stored model, so a page loaded from saved data probably starts again at 0; storing it would touch the model and is a separate step.

@@ -1,8 +1,9 @@
 /*
- * A touch mic template page holding a single FasWidget that fills the whole page. The constructor
- * builds it through BuildObjects and ArrangeObjects, and Clone copies the page by cloning each
- * object and copying PageNumber.
+ * A touch mic template page holding a single FasWidget that fills the page up to WidgetMargin,
+ * which is 0 by default. The constructor builds it through BuildObjects and ArrangeObjects, and
+ * Clone copies the page by cloning each object and copying PageNumber and the margin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvofen.ObvoRa.ConfigurationObjects.MicTemplates.Touch.Abstract;
@@ -17,6 +18,31 @@
     public class ButtonPageFasWidget : TouchMicTemplatePage
     {
         public static string PageType { get; } = "FasPage" ;
+
+        private int _widgetMargin;
+
+        /// <summary>
+        /// Space kept free between the widget and each edge of the page. Changing it arranges the
+        /// objects again, so a widget that was moved by hand returns to its computed place.
+        /// </summary>
+        public int WidgetMargin
+        {
+            get { return _widgetMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must not be negative.");
+                }
+                if (value == _widgetMargin)
+                {
+                    return;
+                }
+                _widgetMargin = value;
+                ArrangeObjects(Objects);
+            }
+        }
+
         public ButtonPageFasWidget(ITouchMicTemplate parent) : base(parent)
         {
            Objects = BuildObjects();
@@ -33,6 +59,8 @@
                 result.Objects.Add(obj.Clone());
             }
             result.PageNumber = PageNumber;
+            // Sets the field, not the property, so the cloned objects keep their positions.
+            result._widgetMargin = _widgetMargin;
             return result;
         }
         public override string PageTypeName => PageType;
@@ -49,15 +77,20 @@
         }
         protected override IList<ITouchMicTemplateObject> ArrangeObjects(IList<ITouchMicTemplateObject> objects)
         {
-            // Only the first FasWidget is placed, at the page origin with the page's Width and
-            // Height truncated to int. Any other objects are left untouched.
+            // Only the first FasWidget is placed, WidgetMargin away from each edge of the page, whose
+            // Width and Height are truncated to int. Any other objects are left untouched.
             var widget = objects.OfType<FasWidget>().FirstOrDefault();
             if (widget != null)
             {
-                widget.Top = 0;
-                widget.Left = 0;
-                widget.Width = (int)Width;
-                widget.Height = (int)Height;
+                var pageWidth = (int)Width;
+                var pageHeight = (int)Height;
+                // Limits the margin so that the widget never shrinks to nothing on a small page.
+                var largestMargin = (Math.Min(pageWidth, pageHeight) - 1) / 2;
+                var margin = Math.Max(0, Math.Min(WidgetMargin, largestMargin));
+                widget.Top = margin;
+                widget.Left = margin;
+                widget.Width = pageWidth - 2 * margin;
+                widget.Height = pageHeight - 2 * margin;
             }
             return objects;
         }
